The rule that turns an AutomationML position into a rack slot is hard to follow in the ET 200M import converter. It is split between the device item loop and a separate method. A remembered head module position of 0 doubles as the sign that numbers must be shifted, and the shifts of 2 and 3 are bare numbers. Make the rule readable in one place, with the shift state and both amounts clearly expressed, so that it can be checked and changed safely. Every item must keep the slot it gets today, including when several head modules occur.

The slot rule itself is small. While no head module has a nonzero position, a head module lands two above its AutomationML position and anything else lands three above. Once a head module has a nonzero position, numbers pass through as they are. The present code makes that harder to see than it should be, because half of the rule sits in the loop and half in `GetSlotPostion`.

The cause is `headModuleStart`. It looks like a position that enters the arithmetic, and its comment says it is stored to calculate the position of following modules. In fact no slot is ever computed from it. `GetSlotPostion` only compares it with 0, under the parameter name `imStart`, and then works from the item's own `PositionNumber`. The integer is really a yes or no answer, and 0 covers two situations: no head module so far, or a head module at position 0.

So I want the state to say what it means. A boolean `shiftPositions` starts as true, which matches the initial 0, and each head module sets it to whether its own `PositionNumber` equals 0. That keeps both readings of the old zero without asking the next person to decode them. The comparison has to be with 0 exactly, not "greater than", because the present check is `imStart == 0` and any other value, even a negative one, turns the shift off.

With the state in that form, the separate method no longer earns its place. It could stay and take the boolean, but the reader would still have to jump between the loop that maintains the state and the method that interprets it, and the method would need the item, the head module flag and the state passed in again. Starting from `deviceItem.PositionNumber` and adding an offset when shifting applies is short enough to sit directly after the state is updated. It also mentions the position once for the result, where the method spells it out three times in two returns. The method is private, so nothing outside the class can depend on it.

The amounts 2 and 3 deserve names, since nothing in the expressions says which belongs to what. Two private constants, `HeadModuleSlotOffset` and `ModuleSlotOffset`, can carry the explanation and the worked examples that the method's summary holds now. I considered tracking a single current offset instead of a boolean, but a head module at 0 needs 2 for itself and 3 for the items after it, so one number would have to change halfway through an iteration. A flag with two constants is plainer.

Take a head module at 0 followed by an item at 1. Today `headModuleStart` is set to 0, the head gets 0 + 2 = 2 and the item gets 1 + 3 = 4. In the new form the head sets `shiftPositions` to true, the first result is 0 plus 2, and the second is 1 plus 3, so slots 2 and 4 again. Now take a head module at 2 followed by an item at 4. Today the stored start is 2, so both positions are returned unchanged. In the new form the flag becomes false before the head's own slot is computed, so the results are 2 and 4 as well.

Order matters, and two less common sequences need care. An item at 1 that precedes any head module gets slot 4 today, and it still does because the flag begins as true. A head module at 0 that comes after one at 2 resets the stored start to 0 and brings the shift back. Assigning the flag on every head module, instead of only ever clearing it, preserves that. The update must also stay ahead of the slot computation, since a head module's own position decides its own slot.

The header comment names `headModuleStart`, so it would become false and has to describe the rule in terms of head module positions instead. It is also worth stating there that a later head module at 0 turns the shift on again, which the current wording does not mention. The constructor keeps its signature; the AutomationML import creates this converter with the same six arguments and needs no adjustment.

A test should pin the slot strings handed to `CreateArticle`, since those are the visible result of the rule. Useful sequences are a head at 0 with an item at 1, a head at 2 with an item at 4, an item before any head module, and a head at 2 followed by a head at 0 and one more item. The last is the one most likely to break if someone later treats the flag as one-way. All four should give the same slots before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Converts each rack item that has an article into a plugged article on the rack, then adds its
  * network interfaces, ports and nested accessory items. Slot numbers come from the AutomationML
- * position, shifted while no head module has given a nonzero start position. headModuleStart is
- * carried across loop iterations, so the order of deviceItems decides which items are shifted.
+ * position, shifted until a head module has a nonzero position. A later head module at position 0
+ * turns the shift on again, so the order of deviceItems decides which items are shifted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,18 @@
 {
   internal class Et200MDeviceImportConverter : DefaultDeviceImportConverter
   {
+    /// <summary>
+    /// Added to the position of a head module while positions are shifted.
+    /// For example, a head module at 0 goes to slot 2.
+    /// </summary>
+    private const int HeadModuleSlotOffset = 2;
+
+    /// <summary>
+    /// Added to the position of every other item while positions are shifted.
+    /// For example, an item at 1 goes to slot 4.
+    /// </summary>
+    private const int ModuleSlotOffset = 3;
+
     public Et200MDeviceImportConverter(ISolutionGraph localSolutionGraph, IProductService productService, IAccessoryTypeService accessoryTypeService, IDeviceFactoryService deviceFactoryService, IAutomationProject automationProject, string deviceTypeId)
         : base(localSolutionGraph, productService, accessoryTypeService, deviceFactoryService, automationProject, deviceTypeId)
     {
@@ -23,7 +35,8 @@
 
     protected override void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
-      var headModuleStart = 0;
+      // positions are shifted until a head module has a nonzero position
+      var shiftPositions = true;
 
       foreach (IDeviceItem deviceItem in deviceItems)
       {
@@ -35,14 +48,19 @@
 
         var isHeadModule = TstStructureHelper.IsHeadModule(deviceItem);
 
-        // store the head module position to calculate position of following stm modules
+        // a head module decides whether its own position and those of following stm modules are shifted
         // automationml does not provide a position number for local / integrated interfaces
         if (isHeadModule)
         {
-          headModuleStart = deviceItem.PositionNumber;
+          shiftPositions = deviceItem.PositionNumber == 0;
         }
 
-        var position = GetSlotPostion(deviceItem, isHeadModule, headModuleStart);
+        var position = deviceItem.PositionNumber;
+        if (shiftPositions)
+        {
+          position += isHeadModule ? HeadModuleSlotOffset : ModuleSlotOffset;
+        }
+
         // The computed slot is passed to the rack as a string, so rack slot names match these
         // shifted numbers.
         var tstDeviceItem = CreateArticle(rack, position.ToString(), deviceItem, article.Mlfb);
@@ -59,21 +77,5 @@
         }
       }
     }
-
-    /// <summary>
-    /// While imStart is 0 (no head module seen yet, or a head module at position 0), the head
-    /// module gets +2 and every other item gets +3. For example, a head at 0 goes to slot 2 and the
-    /// next item at 1 goes to slot 4. After a head module with a nonzero position is seen,
-    /// positions pass through unchanged.
-    /// </summary>
-    private int GetSlotPostion(IDeviceItem deviceItem, bool isImArticle, int imStart)
-    {
-      if (imStart == 0)
-      {
-        return isImArticle ? deviceItem.PositionNumber + 2 : deviceItem.PositionNumber + 3;
-      }
-
-      return deviceItem.PositionNumber;
-    }
   }
 }
